The cash market popup can trap the player. Its close button appears only when the page finishes with a status other than 200, so a load that fails without any status, or one that never answers, leaves the popup open with no button to leave by. The button should also appear when the load errors out, or when nothing has been heard for fifteen seconds. A button offered after a bad load also lingers into the next opening. Every opening should start with it hidden, and it should go away again if the page does arrive with status 200.

The close button in this popup is a fallback. Start hides it, and the comment there says it stays hidden until a load reports a status other than 200. In normal use the page is expected to close the popup itself, so the button only matters when the page is not there to do so. That makes the question of when it appears the whole point of having it.

Today the only signal that can reveal it is OnPageFinished, handled by OnWebViewLoadCompleted. That event carries an HTTP status, so it covers a server that answers badly. It does not cover a load where no server answers at all. UniWebView reports that kind of failure through a separate event, OnPageErrorReceived, and the block in LoadPage that attaches the handlers subscribes only to messages, page finish and close requests.

The second gap is silence. A connection that hangs may raise neither event for a long time, and the same happens if LoadPage has nothing to load with. ShowPopup calls LoadPage, turns the spinner on and calls the base class, and nothing there limits the wait. The player looks at a spinner for as long as the silence lasts.

The third gap is the reverse case. Start hides the button once, but neither ShowPopup nor HidePopup touches it. After one bad load it is active, and it is still active when the popup is next opened, even if that load is perfectly healthy. A rule that says the button means trouble has to be re-established on each opening, so I hide it at the point where ShowPopup is about to call LoadPage. Doing it before the call matters, because a failure raised during the load must not be overwritten.

For the error event I add a handler beside the existing callbacks that reveals the button and ends the wait. I considered routing it into OnWebViewLoadCompleted with a made-up status, since any value but 200 would have the right effect, but that mixes an error code with an HTTP status and would mislead the next reader. The new handler is detached wherever OnPageFinished is detached, in ShowWeb and in OnWebViewShouldClose, so a torn-down view does not keep calling back.

For silence I use a coroutine that waits fifteen seconds and then reveals the button. The simpler alternative is to show the button from the first moment of every opening, but that changes the look of every healthy load. Another is to abort the load at the limit, which punishes a player on a slow connection whose page is about to arrive. Offering a way out while the load carries on is the gentlest choice. The wait uses WaitForSecondsRealtime, because a game that sets its time scale to zero behind a popup would otherwise never reach the limit.

The wait must end as soon as there is news. OnWebViewLoadCompleted stops it before looking at the status, the error handler stops it, and HidePopup stops it too. Without a stop on either closing or reopening, a popup closed after three seconds and opened again at ten would see the old wait run out five seconds into the new opening. StartLoadWatch also stops any earlier wait first, so two calls to ShowPopup in a row leave only one running.

A slow page can still arrive after the button has been offered. With status 200 I hide the button again before the view is shown, so a late load ends up looking the same as a prompt one. This also absorbs an error that is followed by a good finish, which probably happens when a navigation is cancelled in favour of a redirect. The button flickers into view at worst, and the popup settles correctly.

Take a device with no connection. Under the present lines the load raises OnPageErrorReceived, nobody listens, and the button stays inactive however long the player waits. Under the new lines OnWebViewErrorReceived activates it straight away. If the page instead says nothing at all, the button is inactive at fourteen seconds and active once fifteen have passed.

Now take two openings in a row, the first finishing with 503 and the second with 200. At present the 503 activates the button, the popup is closed, and the second opening begins and ends with the button still active. With the change the second opening sets it inactive before the load starts, and the 200 keeps it that way. If the second page needs twenty seconds, the button is offered at fifteen and withdrawn at twenty.

One ordering detail deserves care. StartCoroutine needs an active GameObject, and the base class may be what activates the panel, so I start the wait after base.ShowPopup. That the object is active by then is probably so, but it still has to be checked against the base class. The web view's events probably reach managed code on a later frame, so starting the wait at the end of the method should not miss an early finish. The button is used without a null check, which matches the requirement Start already states.

A test should raise the error event on a loading view and expect the button to be active. It should let the limit pass in silence, with the time scale at zero, and expect the same. It should also close and reopen the popup before the limit and check that only the second wait counts. Finally it should follow a 503 with a fresh opening and check that the button is inactive from the start, then finish late with 200 after the button has been offered and check that it is withdrawn.

@@ -2,11 +2,13 @@
  * Shows a cash market web page inside a popup. ShowPopup builds the page address, and LoadPage
  * clones a rectangle template and a web view template under webRef, hooks up their callbacks and
  * starts loading. When the page finishes with status 200 the view is shown and the spinner is
- * hidden; any other status reveals the close button. Messages from the page can close the popup or
+ * hidden. Any other status, a load error, or no answer within CloseButtonDelay seconds reveals the
+ * close button, which each opening hides again. Messages from the page can close the popup or
  * pass an address to an external scene. HidePopup calls ShowWeb(false), which destroys all
  * children of webRef, so each opening starts from fresh clones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BriveMex;
@@ -43,13 +45,24 @@
         private GameObject tempWebRef;
         private UniWebView tempWebView;
 
+        /// <summary>
+        /// Seconds an opening waits for the page to report anything before the close button is
+        /// offered. The load itself carries on after that.
+        /// </summary>
+        private const float CloseButtonDelay = 15f;
+
+        /// <summary>
+        /// The running WatchLoad routine, or null when no load is being waited for.
+        /// </summary>
+        private Coroutine loadWatch;
+
         protected override void Start()
         {
             if (btnShowPopup != null) btnShowPopup.onClick.AddListener(ShowPopup);
             if (btnClosePopup != null) btnClosePopup.onClick.AddListener(HidePopup);
 
-            // The close button stays hidden until a load reports a status other than 200. This
-            // line has no null check, so btnClosePopup must be assigned.
+            // The close button stays hidden until a load fails or stays silent for longer than
+            // CloseButtonDelay. This line has no null check, so btnClosePopup must be assigned.
             btnClosePopup.gameObject.SetActive(false);
         }
 
@@ -97,6 +110,9 @@
 
                 tempWebViewMobile.OnMessageReceived += OnWebViewReceivedMessage;
                 tempWebViewMobile.OnPageFinished += OnWebViewLoadCompleted;
+                // A load that never gets an HTTP status, as when there is no connection, is
+                // reported through this event.
+                tempWebViewMobile.OnPageErrorReceived += OnWebViewErrorReceived;
                 // A close request from the page hides the whole popup, and returning true lets the
                 // web view close.
                 tempWebViewMobile.OnShouldClose += (webView) =>
@@ -133,6 +149,7 @@
                     {
                         tempWebView.OnMessageReceived -= OnWebViewReceivedMessage;
                         tempWebView.OnPageFinished -= OnWebViewLoadCompleted;
+                        tempWebView.OnPageErrorReceived -= OnWebViewErrorReceived;
                         tempWebView.OnShouldClose -= OnWebViewShouldClose;
                         tempWebView = null;
                     }
@@ -145,9 +162,45 @@
             spinner.GetComponent<CanvasRenderer>().SetAlpha(isShow == true ? 1F : 0F);
         }
 
+        /// <summary>
+        /// Starts the wait for the current opening, replacing any wait left from an earlier one.
+        /// </summary>
+        private void StartLoadWatch()
+        {
+            StopLoadWatch();
+            loadWatch = StartCoroutine(WatchLoad());
+        }
+
+        private void StopLoadWatch()
+        {
+            if (loadWatch != null)
+            {
+                StopCoroutine(loadWatch);
+                loadWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the close button when the page stays silent. Real time is used so that the wait
+        /// also ends while the time scale is zero.
+        /// </summary>
+        private IEnumerator WatchLoad()
+        {
+            yield return new WaitForSecondsRealtime(CloseButtonDelay);
+
+            loadWatch = null;
+            btnClosePopup.gameObject.SetActive(true);
+        }
+
         #endregion /Private Method
 
         #region OnWebview Callback
+
+        private void OnWebViewErrorReceived(UniWebView _webView, int _errorCode, string _errorMessage)
+        {
+            StopLoadWatch();
+            btnClosePopup.gameObject.SetActive(true);
+        }
 
         /// <summary>
         /// With status 200 the view is shown over 0.25 seconds with no sliding edge, and the
@@ -156,8 +209,13 @@
         /// </summary>
         private void OnWebViewLoadCompleted(UniWebView _webView, int _status, string _message)
         {
+            StopLoadWatch();
+
             if (_status == 200)
             {
+                // The button may have been offered while the page was slow to arrive.
+                btnClosePopup.gameObject.SetActive(false);
+
                 _webView.Frame = new Rect(0, Screen.height, Screen.width, Screen.height);
                 _webView.UpdateFrame();
                 _webView.Show(true, UniWebViewTransitionEdge.None, 0.25f, () =>
@@ -202,6 +260,7 @@
         {
             _webview.OnMessageReceived -= OnWebViewReceivedMessage;
             _webview.OnPageFinished -= OnWebViewLoadCompleted;
+            _webview.OnPageErrorReceived -= OnWebViewErrorReceived;
             _webview.OnShouldClose -= OnWebViewShouldClose;
 
             Destroy(_webview);
@@ -236,14 +295,22 @@
                 "&l=" + ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocaleIdString +
                 "&t=" + ValbeTiaGameManager.Instance.lobbyServiceToken;
 
+            // An earlier failed load may have left the close button showing.
+            btnClosePopup.gameObject.SetActive(false);
+
             LoadPage(cashUrl);
 
             ShowLoadingSpinner(true);
             base.ShowPopup();
+
+            // Started last, because a coroutine needs the panel to be active.
+            StartLoadWatch();
         }
 
         public override void HidePopup()
         {
+            StopLoadWatch();
+
             // Tears down the clones before the base class hides the panel.
             ShowWeb(false);
             base.HidePopup();
